There is no way to temporarily lower the music under a stinger, boss intro or cutscene line and then bring it back. Today the only levers are the master music volume, which is the player's setting, and a full fade-out, which stops the track and loses its place. Add an option to duck the music to a fraction of its normal level over a chosen time, and later restore it the same way. Ducking must hold across fades and track changes, respect the master volume and pause with the rest of the music.

MusicController computes every music volume itself. In ManualUpdate, the FadeIn case writes faderAlpha times MasterMusicVolume onto the playing track. FadeOut writes the same product onto every track. Playing holds enabled sources at MasterMusicVolume. ApplyVolume, which SoundEffectManager calls with a new volume, writes it straight onto enabled sources while in Playing. So the heard level is always the fader times the master volume, and there is no third factor.

That leaves a gameplay gap. When a one-shot sting plays over the music, such as the boss dance intros or the crew run sounds fired through Play2DSound, the music stays at full level. The only ways to quiet it are changing MasterMusicVolume or calling FadeOut. MasterMusicVolume is the player's preference. It is probably persisted and it feeds ApplyVolume, so borrowing it for a temporary dip would fight the settings path. FadeOut ends in StopAllMusic and Silence, and the next FadeIn picks a new source through NewTrack. That is a restart, not a dip.

I want one more attenuation factor, owned by MusicController and independent of _state. It defaults to 1 and moves toward a requested target at a rate chosen when the request is made. Every place that writes a music volume multiplies by it.

For the moving value I could reuse Tween, as the fader does. But Tween only offers a constructor, Update, Value and IsFinished. I don't know how it behaves with a zero duration, and retargeting mid-ramp would mean building a new tween from the current value each time. Three floats do the job with no such doubt: _duckLevel, _duckTarget and _duckSpeed. ManualUpdate advances the level with Mathf.MoveTowards. A new request simply sets a new target and works out the speed from the remaining gap, so a restore that arrives mid-duck starts from wherever the level is.

The request method takes a level and a duration. It clamps the level with Mathf.Clamp01. A duration of zero or less snaps the level straight to the target and zeroes the speed. A positive duration sets the speed to the absolute gap divided by the duration, so the ramp ends on time in either direction. Restoring is the same call with a level of 1, which I expose as its own method so callers don't have to spell out the 1. A read-only DuckLevel property sits next to the existing debug getters such as TweenValue.

The level update goes right after the Active check in ManualUpdate, before the state switch. There are three reasons for that spot. While deactivated, the duck freezes along with the fades, which matches the existing comment; I extend that comment to cover ducking. The ramp keeps moving in Silence too, so a duck requested before any music starts is already in place when it does. And all four write sites in the same frame see the same value.

Stop, FadeIn and FadeOut leave the duck alone. The duck is a mix setting layered on top, not part of the track's fade, so a track change during a long sting stays ducked until the caller restores it.

Two examples. Take MasterMusicVolume of 0.8 and a fader of 0.5 mid fade-in. Today the track gets 0.4. With a duck level of 0.5 it gets 0.2. In Playing with the same master volume, today's value is 0.8 every frame. After a request for 0.25 over 0.5 seconds from a level of 1, the speed is 1.5 per second. At a delta of about 0.0166 the level drops about 0.025 per frame and reaches 0.25 after roughly 30 frames, from which point the track sits at 0.2. ApplyVolume called with 0.6 while ducked at 0.25 writes 0.15 where today it writes 0.6.

Edge cases. Requesting the current level gives a speed of 0, and MoveTowards then leaves the level unchanged. A level outside 0 to 1 is clamped, so the product can never push a source above the master volume. A zero-duration request made while inactive changes _duckLevel at once but writes nothing until ManualUpdate runs again after Activate, which is the same as any other volume change while inactive. The SoundEffectManager call to ApplyVolume still compiles and keeps its meaning when nothing is ducked, since multiplying by 1 changes nothing. I mend the comments on the FadeIn arithmetic, the Playing hold and ApplyVolume so they mention the duck factor.

A test should pin down the following. With no duck requested, the volumes written in all four paths equal today's values. After a ramped request, the level moves linearly and lands exactly on the target without overshoot. A zero-duration request applies on the next ManualUpdate. Restoring mid-ramp reverses from the current level rather than jumping. Deactivate freezes the level until Activate.

@@ -48,6 +48,20 @@
     /// </summary>
     private float _nextStateFadeDur;
 
+    /// <summary>
+    /// Extra 0 to 1 attenuation on top of the fade, for holding the music down under a sting or
+    /// cutscene line. _duckLevel moves toward _duckTarget at _duckSpeed per second in ManualUpdate
+    /// and is independent of _state, so a duck lasts across fades and track changes until the
+    /// music is unducked.
+    /// </summary>
+    private float _duckLevel = 1f;
+    private float _duckTarget = 1f;
+    private float _duckSpeed;
+
+    public float DuckLevel {
+        get { return _duckLevel; }
+    }
+
     public MusicController(SoundEffectManager sfxManager) {
         _sfxManager = sfxManager;
     }
@@ -73,10 +87,12 @@
 
     public void ManualUpdate() {
 
-        // While deactivated, fades are frozen and no volumes are written, so a fade picks up where
-        // it stopped after Activate.
+        // While deactivated, fades and ducking are frozen and no volumes are written, so both pick
+        // up where they stopped after Activate.
         if (!Active) return;
 
+        _duckLevel = Mathf.MoveTowards(_duckLevel, _duckTarget, _duckSpeed * Time.deltaTime);
+
         
 
         switch (_state) {
@@ -84,13 +100,13 @@
             case eState.FadeIn: {
 
                     // The tween runs from 0 to 1, so the playing track's volume is the fader times
-                    // the master music volume; for example, a fader of 0.5 with a master volume of
-                    // 0.8 gives 0.4. Every other track is forced to 0 so no old music leaks
-                    // through.
+                    // the master music volume times the duck level; for example, a fader of 0.5
+                    // with a master volume of 0.8 and no duck gives 0.4. Every other track is
+                    // forced to 0 so no old music leaks through.
                     _fadeTween01.Update(Time.deltaTime);
 
                     float faderAlpha = _fadeTween01.Value;
-                    float volume = faderAlpha * _sfxManager.MasterMusicVolume;
+                    float volume = faderAlpha * _sfxManager.MasterMusicVolume * _duckLevel;
                     
                     foreach (eMusicTrack key in _sfxManager.MusicTracks.Keys) {
                         if (key == _stateParam) _sfxManager.MusicTracks[key].Source.volume = volume;
@@ -111,7 +127,7 @@
                     _fadeTween01.Update(Time.deltaTime);
 
                     float faderAlpha = _fadeTween01.Value;
-                    float volume = faderAlpha * _sfxManager.MasterMusicVolume;
+                    float volume = faderAlpha * _sfxManager.MasterMusicVolume * _duckLevel;
                     // Fading out lowers every track together, since more than one track may still
                     // be audible.
                     foreach (eMusicTrack key in _sfxManager.MusicTracks.Keys) {
@@ -140,12 +156,12 @@
 
                 break;
 
-            // Each frame, enabled sources are held at the master music volume, so a change to that
-            // setting is heard at once.
+            // Each frame, enabled sources are held at the master music volume times the duck
+            // level, so a change to either is heard at once.
             case eState.Playing:
                 foreach (var k in _sfxManager.MusicTracks.Keys) {
                     if (_sfxManager.MusicTracks[k].Source.enabled) {
-                        _sfxManager.MusicTracks[k].Source.volume = _sfxManager.MasterMusicVolume;
+                        _sfxManager.MusicTracks[k].Source.volume = _sfxManager.MasterMusicVolume * _duckLevel;
                     }
                 }
                 break;
@@ -308,14 +324,38 @@
     }
 
     /// <summary>
-    /// Applies only in Playing; during a fade, ManualUpdate already recomputes volumes from the
-    /// master volume every frame.
+    /// Lowers the music to level (clamped to 0 to 1) of its normal volume over duration seconds;
+    /// a duration of 0 or less applies the level at once. A new request replaces any ramp in
+    /// progress and starts from the current duck level.
+    /// </summary>
+    public void Duck(float level, float duration) {
+        _duckTarget = Mathf.Clamp01(level);
+
+        if (duration <= 0f) {
+            _duckLevel = _duckTarget;
+            _duckSpeed = 0f;
+        } else {
+            _duckSpeed = Mathf.Abs(_duckTarget - _duckLevel) / duration;
+        }
+    }
+
+    /// <summary>
+    /// Brings the music back to its normal volume over duration seconds.
+    /// </summary>
+    public void Unduck(float duration) {
+        Duck(1f, duration);
+    }
+
+    /// <summary>
+    /// Applies only in Playing, scaled by the duck level; during a fade, ManualUpdate already
+    /// recomputes volumes from the master volume every frame.
     /// </summary>
     internal void ApplyVolume( float volume ) {
         if( _state == eState.Playing ) {
+            float duckedVolume = volume * _duckLevel;
             foreach (eMusicTrack key in _sfxManager.MusicTracks.Keys) {
                 if (_sfxManager.MusicTracks[key].Source.enabled) {
-                    _sfxManager.MusicTracks[key].Source.volume = volume;
+                    _sfxManager.MusicTracks[key].Source.volume = duckedVolume;
                 }
             }
         }
